The trigger that stages the dog scene is hard to read and fragile to change. It looks up the same camera component, the same tagged player and the same dog components again on nearly every line. It also names the delayed dog callback and compares the collider tag with plain strings, so renaming the callback would break the scene silently. The staging should read as one sequence over named objects, with exactly the same behaviour and timing as today.

On the first entry of a collider tagged "Player", OnTriggerEnter stages the scene. It calls Camera.main.GetComponent<SmoothFollow>() three times in a row to set target, height and distance. It calls GameObject.FindWithTag("Player") four separate times to mark the player busy, move it, rotate it and set its "motion" float. It fetches the dog's NavMeshAgent and Animator on separate lines. DogPlay repeats the same pattern for the Animator and the agent. The delay is scheduled with Invoke("DogPlay",3), a string that the compiler does not check against the method name. The entry test is other.tag == "Player", which builds a string from the collider's tag and compares it. The idiomatic form is CompareTag.

The repeated lookups are the old "chain it again each time" habit. Each chain resolves to the same object: nothing between the calls changes the main camera, the tagged player or the dog's components. So I fetch each one once into a local and use that local. The lookups keep their current order, camera first and then the player, so the first call against each object still happens at the same point in the sequence. For the delayed call, Invoke(nameof(DogPlay), 3) passes exactly the same string "DogPlay" and the same 3 second delay. If the method is ever renamed, though, the compiler now catches the mismatch instead of Unity quietly never calling anything.

I considered turning DogPlay into a coroutine with WaitForSeconds, which is the other modern way to delay. It is not a like-for-like replacement. A coroutine stops if this trigger's GameObject is deactivated, and NextObjective runs earlier in the same call that schedules the delay. The objective manager probably deactivates finished triggers, and that would cancel the dog run. Keeping Invoke with nameof removes the string hazard and keeps the current timing semantics.

I deliberately keep GameObject.FindWithTag("Player") rather than switching to the entering collider. The tag check is on other, which could be a child collider carrying the tag. FindWithTag returns the tagged object the rest of the scene already relies on, such as the PlayerController and Animator holder. Swapping it for other.gameObject could move or animate the wrong object, so only the repetition goes. Inside DogPlay the player is still looked up at call time, three seconds later, so the comment about the destination being the player's position at that moment stays true. The field names Dog, DogPos, David, reached and DogCamNew stay as they are. Other code reads reached to check whether the dog show has started, and the test wiring adds this component by type, so neither is affected.

For an example: on first entry with the player collider, the old code sets the camera follow to DogCamNew with height 0 and distance 0, puts the player at the trigger's position and angles, sets "motion" to -0.2, sets the dog agent speed to 0 with dogRun and dogWalk false, and schedules "DogPlay" after 3 seconds. The new code does the same assignments in the same order through the locals follow, player, agent and dogAnimator, and schedules the same name after the same delay. On a second entry reached is already true, so both versions do nothing. When a collider with another tag enters, CompareTag returns false just as the string comparison did.

A test should enter the trigger once with a Player-tagged collider and check the results. The camera follow target should be DogCamNew, the player should be busy and positioned at the trigger, the dog agent speed should be 0 and reached should be true. After the 3 seconds pass, the agent speed should be 2.5 and dogRun should be set. A second entry should change nothing.

@@ -15,41 +15,47 @@
     public Transform DogCamNew;
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player" && !reached)
+        if (other.CompareTag("Player") && !reached)
         {
             // reached makes this staging run only once, even if the player re-enters.
             GameObject.FindGameObjectWithTag("PauseButton").SetActive(false);
             reached = true;
             SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
-            Camera.main.GetComponent<SmoothFollow>().target = DogCamNew;
-            Camera.main.GetComponent<SmoothFollow>().height = 0;
-            Camera.main.GetComponent<SmoothFollow>().distance = 0;
-            GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = true;
-            GameObject.FindWithTag("Player").transform.position = transform.position;
-            GameObject.FindWithTag("Player").transform.localEulerAngles = transform.localEulerAngles;
+            SmoothFollow follow = Camera.main.GetComponent<SmoothFollow>();
+            follow.target = DogCamNew;
+            follow.height = 0;
+            follow.distance = 0;
+            GameObject player = GameObject.FindWithTag("Player");
+            player.GetComponent<PlayerController>().isBusy = true;
+            player.transform.position = transform.position;
+            player.transform.localEulerAngles = transform.localEulerAngles;
             // David is placed one unit along world z from the trigger, whatever direction the
             // trigger faces.
             David.transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z+1);
             David.transform.localEulerAngles = transform.localEulerAngles;
-            GameObject.FindWithTag("Player").GetComponent<Animator>().SetFloat("motion", -0.2f);
+            player.GetComponent<Animator>().SetFloat("motion", -0.2f);
             // Disabling DogWalk and setting speed to zero keep the dog at DogPos until DogPlay
             // sets the speed to 2.5.
             Dog.GetComponent<DogWalk>().enabled = false;
-            Dog.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 0;
-            Dog.GetComponent<Animator>().SetBool("dogRun", false);
-            Dog.GetComponent<Animator>().SetBool("dogWalk", false);
+            UnityEngine.AI.NavMeshAgent agent = Dog.GetComponent<UnityEngine.AI.NavMeshAgent>();
+            agent.speed = 0;
+            Animator dogAnimator = Dog.GetComponent<Animator>();
+            dogAnimator.SetBool("dogRun", false);
+            dogAnimator.SetBool("dogWalk", false);
             Dog.transform.position = DogPos.position;
             Dog.transform.rotation = DogPos.rotation;
-            Invoke("DogPlay",3);
+            Invoke(nameof(DogPlay), 3);
         }
     }
 
     void DogPlay()
     {
-        Dog.GetComponent<Animator>().SetBool("dogRun", true);
-        Dog.GetComponent<Animator>().SetBool("dogWalk", false);
-        Dog.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 2.5f;
+        Animator dogAnimator = Dog.GetComponent<Animator>();
+        dogAnimator.SetBool("dogRun", true);
+        dogAnimator.SetBool("dogWalk", false);
+        UnityEngine.AI.NavMeshAgent agent = Dog.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        agent.speed = 2.5f;
         // The destination is the player's position at this moment and is not updated later.
-        Dog.GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(GameObject.FindWithTag("Player").transform.position);
+        agent.SetDestination(GameObject.FindWithTag("Player").transform.position);
     }
 }
